The accounts test waits for rows to reach a status, but if a host's row is not in the list when the wait first looks, the wait breaks off with a NullReferenceException instead of carrying on. A row that never appears gives the same bare exception, with nothing to say which host was missing. A row that is not there yet should simply count as not ready. Where a row has to be present, for a status check, an edit or a delete, its absence should fail the test naming the host and the rows the list does hold. Every existing check must stay.

The test looks up list rows by host through the row helper, whose own comment says that it returns null when no row shows the host and that callers rely on the row being present. That reliance is reasonable for an assert, but the same expression also sits inside the predicates handed to CoreUi.WaitFor. A wait exists precisely because the panel is not in its final state yet, so a predicate that assumes part of that state is already there contradicts the reason for waiting.

The cause is the direct read of ImageIndex on the lookup result. Right after panel.launch() the first predicate asks for the row of the invalid host and dereferences it at once. Whether launch fills the list before it returns, or does so later through pumped messages, is the panel's business, and the test should not depend on it. The predicate after editItem has the same weakness: if the panel replaces a row while it refreshes an account, a lookup in between would find nothing.

Take an empty list at the first look. Today row returns null for nohost.invalid, reading ImageIndex throws a NullReferenceException, and the test is over although up to 30 seconds of waiting were allowed. With the new predicate the same look gives false, so the wait goes on pumping messages. Once that row carries STA_KO and the row for 127.0.0.1 carries STA_EXCLAM, both halves are true and the wait ends, which is the condition the test means today.

Now take a list that only ever shows 127.0.0.1. Today that is again a NullReferenceException from the predicate, and nothing in it separates a missing account from a fault in the panel. Under the new lines the wait runs out quietly, as the comment above it describes, and the first assert then fails with "No row shows nohost.invalid; rows shown: 127.0.0.1". That text tells an empty list apart from a list with an unexpected name in it, which is the first thing I would want to know when reading such a failure.

I split the two needs into two small helpers because a missing row means different things in the two places. Inside a wait it means "not yet", so hasStatus returns false. In an assert, or as the argument to editItem or delItem, it means the test has gone wrong, so shownRow fails with the message. Making row itself fail would be shorter, but it would end the waits just as early as the exception does now. Returning a made-up index such as -1 for a missing row would blur it with a row that has no image set.

I keep the first wait as a single condition over both hosts and do not turn it into two waits in sequence. Two waits could take up to twice the time on a failure, and they would no longer ask that both statuses hold at the same moment. The status asserts keep their expected values and their order, so a row with the wrong image still fails exactly where it does today; only the way the row is fetched differs.

The edit and delete calls need the same care. Passing a null row to editItem or delItem would move the failure into the panel, where its origin is harder to see. The deletion deserves it most, because the invalid host's row is looked up afresh after the account dialog has run, and since then only the status of the other host has been waited for. The comment on row also has to change, since its claim that callers read ImageIndex directly stops being true.

What the test pins down about the panel stays the same: the two statuses after launch, STA_OK after the right password, and the saved accounts without the deleted host. No extra test seems worthwhile for helpers this small. One thing still to check is that WaitFor calls its predicate repeatedly while it pumps, which its description in the comment strongly suggests and which the present waits already need in order to work.

@@ -14,13 +14,35 @@
 		public CoreAccountsTests() { TestHost.Init(); }
 
 		/// <summary>
-		/// Returns null when no row shows pHost; callers read ImageIndex directly, so they rely on
-		/// the row being present.
+		/// Returns null when no row shows pHost, which a wait may meet while the list is still
+		/// changing. Use hasStatus inside a wait, and shownRow where the row has to be there.
 		/// </summary>
 		private static ListViewItem row(ListView pList, string pHost)
 		{
 			foreach (ListViewItem item in pList.Items) if (item.Text == pHost) return item;
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the row of pHost is shown with the image pStatus. A missing row counts as
+		/// "not yet", so that a wait goes on instead of breaking off.
+		/// </summary>
+		private static bool hasStatus(ListView pList, string pHost, StatusImage pStatus)
+		{
+			ListViewItem item = row(pList, pHost);
+			return item != null && item.ImageIndex == (int) pStatus;
+		}
+
+		/// <summary>
+		/// Returns the row of pHost, or fails the test with the rows that are shown instead.
+		/// </summary>
+		private static ListViewItem shownRow(ListView pList, string pHost)
+		{
+			ListViewItem found = row(pList, pHost);
+			string shown = "";
+			foreach (ListViewItem item in pList.Items) shown += " " + item.Text;
+			Assert.True(found != null, "No row shows " + pHost + "; rows shown:" + shown);
+			return found;
 		}
 
 		[Fact]
@@ -44,17 +66,17 @@
 			ListView list = (ListView) panel.ResultPane.Controls[0];
 			// WaitFor pumps messages for at most 30 seconds and returns quietly on timeout, so the
 			// asserts below are what make a timeout fail.
-			CoreUi.WaitFor(() => row(list, "nohost.invalid").ImageIndex == (int) StatusImage.STA_KO && row(list, "127.0.0.1").ImageIndex == (int) StatusImage.STA_EXCLAM);
-			Assert.Equal((int) StatusImage.STA_KO, row(list, "nohost.invalid").ImageIndex);
-			Assert.Equal((int) StatusImage.STA_EXCLAM, row(list, "127.0.0.1").ImageIndex);
+			CoreUi.WaitFor(() => hasStatus(list, "nohost.invalid", StatusImage.STA_KO) && hasStatus(list, "127.0.0.1", StatusImage.STA_EXCLAM));
+			Assert.Equal((int) StatusImage.STA_KO, shownRow(list, "nohost.invalid").ImageIndex);
+			Assert.Equal((int) StatusImage.STA_EXCLAM, shownRow(list, "127.0.0.1").ImageIndex);
 
 			// the account dialog: the right password, then OK (it closes only when the host accepts it)
 			CoreUi.OnModal("AdxAccountForm", f => { CoreUi.Find<TextBox>(f, "pwdTextBox").Text = TestHost.Password; CoreUi.Find<Button>(f, "btOk").PerformClick(); });
-			panel.editItem(row(list, "127.0.0.1"));
-			CoreUi.WaitFor(() => row(list, "127.0.0.1").ImageIndex == (int) StatusImage.STA_OK);
-			Assert.Equal((int) StatusImage.STA_OK, row(list, "127.0.0.1").ImageIndex);
+			panel.editItem(shownRow(list, "127.0.0.1"));
+			CoreUi.WaitFor(() => hasStatus(list, "127.0.0.1", StatusImage.STA_OK));
+			Assert.Equal((int) StatusImage.STA_OK, shownRow(list, "127.0.0.1").ImageIndex);
 
-			panel.delItem(row(list, "nohost.invalid"));
+			panel.delItem(shownRow(list, "nohost.invalid"));
 			panel.saveAdxAdminsAccounts();
 			string saved = File.ReadAllText(Path.Combine(Config.CONFIGHOME, "adxaccounts.xml"));
 			Assert.Contains("<server>127.0.0.1</server>", saved);
